Opening the star award panel does more work than the data needs. Every opening formats the same award column names again for all eight slots, reads the value columns of slots the table marks as empty, and rebuilds the growing label text from scratch for each award. All of this lands in the frame where the panel appears, as short-lived garbage and needless table lookups. Filling the panel should cost close to what the battle's real awards require, while the label text, the award list and its order stay exactly as they are today.

The panel fills itself in two steps: ReadWDBAward pulls the award slots for a battle out of the BattleAward table, and GetStarAward turns the resulting list into label text. Neither runs per frame, but both run in one go when the panel is initialised, and the battle UI calls Init whether or not the stars are full. So this is the path to trim if opening the panel is to stay light, and what it wastes today is plain from the code.

The first waste is the column names. For each of the eight slots the loop calls string.Format three times, giving 24 calls, each of which boxes the slot number and allocates a new string. The results never vary: they depend only on the slot number, not on the battle index. BType_1, B_1_1 and B_1_2 are the same for every battle and every panel, so formatting them again on each opening buys nothing.

The second waste is the reads for empty slots. The loop fetches the type, the string value and the int value, and only then checks whether the type is -1. When it is, the other two values are thrown away. A battle with three awards in the table therefore makes 24 lookups, ten of them for data nobody uses.

The third is the label text. Each award reassigns StrInfo to a concatenation that begins with StrInfo itself, so everything accumulated so far is copied again for every entry. With at most eight slots read per call this is never dramatic, but it is garbage created for no benefit, in the same frame as the lookups.

For the names I want three static tables, one per column family, filled once when the class is first used. Instance fields would not help much, because the panel object is destroyed when it hides and each opening would rebuild them. Writing out 24 literals would avoid formatting altogether, but it is easy to mistype and hides the pattern, so a small helper that applies the existing format strings to slots 1 to 8 is clearer. The slot count has to become a class constant so that the helper and the loop share it, and the list can start with that capacity instead of growing as awards are added.

For the reads, I move the -1 check directly after the type lookup and continue to the next slot when it matches. The struct variable is still reused across iterations. That remains safe: a skipped slot is never added, and any slot that is added has had all three fields assigned in its own pass, so no value leaks from one slot to the next. Every other type number still goes into the list as before, including ones that have no label.

For the text, a StringBuilder local to GetStarAward is enough. I considered keeping one builder in a static field, but that would hold shared mutable state to save a single allocation per opening, which is a poor trade. Appending a null string adds nothing, just as concatenating null does, so a missing item name gives the same line as today. The item id is still parsed with int.Parse, so a malformed id fails in the same way and before the label is assigned.

Take a battle whose first slot is type 1 with "50", whose second is type 3 with item id "1201" and count 2, and whose other six are -1. The present code formats 24 names and makes 24 lookups. The new code formats none once the tables exist and makes eight type lookups plus four value lookups, twelve in all. In both cases the list holds the same two entries in the same order, and the label reads text 3003 followed by "  +50", then the item name followed by "  +2", each line ending in a newline.

At the extremes, a battle with all eight slots filled still makes 24 lookups and gains only the formatting and the concatenation, while one with no awards drops to eight lookups and still returns true with a blank label. The one assumption I am making is that GetData is a plain read with no side effect that matters for an empty slot. That is probably so for a table accessor, but it is worth confirming in WDBData.

A test should pin the output rather than the speed: a mix of ordinary, item and empty slots, with an empty one in the middle, checking the exact label text and the list contents. It should also fill slot eight, since an off-by-one in the shared name tables would show up there or in slot one. If the table can be substituted, counting lookups for a sparse battle would guard the early skip.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using net_protocol;
 
 public class BattleStarAwardContorller : MonoBehaviour {
@@ -18,7 +19,16 @@
         public int IntValue;
     }
     
-    public List<Award> AwardList = new List<Award>();
+    // Number of award slots each battle has in the BattleAward table.
+    private const int AwardItemNum = 8;
+
+    // Column names per slot. They are static because the panel is destroyed when it hides, so
+    // instance tables would be rebuilt on every opening.
+    private static readonly string[] TypeColumns = BuildColumnNames("BType_{0:d}");
+    private static readonly string[] StrValueColumns = BuildColumnNames("B_{0:d}_1");
+    private static readonly string[] IntValueColumns = BuildColumnNames("B_{0:d}_2");
+
+    public List<Award> AwardList = new List<Award>(AwardItemNum);
     public UILabel AwardLable;
     private int mCurrentBattleID;
     private GameBattleMap mBattleMap;
@@ -87,7 +97,7 @@
 
     void GetStarAward()
     {
-        string StrInfo = string.Empty;
+        StringBuilder info = new StringBuilder();
         
         foreach(Award a in AwardList)
         {
@@ -95,16 +105,22 @@
             // types show their label with StrValue as amount, e.g. type 1 with "50" gives text
             // 3003 followed by "  +50".
             if(a.Type == 3)
-            StrInfo = StrInfo + ((string)CDataMgr.Item.GetData(int.Parse(a.StrValue), CItemTableField.ItemName)) + "  " + "+" + a.IntValue.ToString() +"\n";
+            {
+                info.Append((string)CDataMgr.Item.GetData(int.Parse(a.StrValue), CItemTableField.ItemName));
+                info.Append("  +").Append(a.IntValue.ToString());
+            }
             else
-            StrInfo = StrInfo + GetAwardTypeStr(a.Type) +"  "+ "+" + a.StrValue + "\n";
+            {
+                info.Append(GetAwardTypeStr(a.Type));
+                info.Append("  +").Append(a.StrValue);
+            }
+            info.Append("\n");
         }
-        AwardLable.text = StrInfo;
+        AwardLable.text = info.ToString();
     }
     
     bool ReadWDBAward(int idx)
     {
-        int AwardItemNum = 8;
         WDBData data = CDataMgr.BattleAward;
         if(data != null)
         {
@@ -113,15 +129,15 @@
             Award a;a = new Award();
             for (int i=0; i< AwardItemNum; i++)
             {
-                // Columns count from 1: for i = 0 the fields are BType_1, B_1_1 and B_1_2.
-                a.Type = data.GetData<int>(idx, string.Format("BType_{0:d}",i + 1));
-                a.StrValue = data.GetData<string>(idx, string.Format("B_{0:d}_1",i + 1));
-                a.IntValue = data.GetData<int>(idx, string.Format("B_{0:d}_2",i + 1));
-                // A type of -1 marks an empty slot, which is skipped.
-                if(a.Type != -1)
+                a.Type = data.GetData<int>(idx, TypeColumns[i]);
+                // A type of -1 marks an empty slot, which is skipped without reading its values.
+                if(a.Type == -1)
                 {
-                    AwardList.Add(a);
+                    continue;
                 }
+                a.StrValue = data.GetData<string>(idx, StrValueColumns[i]);
+                a.IntValue = data.GetData<int>(idx, IntValueColumns[i]);
+                AwardList.Add(a);
             }
             // Returns true whenever the table exists, even if every slot was empty, which leaves
             // the label blank.
@@ -129,6 +145,17 @@
         }
 
         return false;
+    }
+    
+    static string[] BuildColumnNames(string format)
+    {
+        string[] names = new string[AwardItemNum];
+        for (int i=0; i< AwardItemNum; i++)
+        {
+            // Columns count from 1: for i = 0 the fields are BType_1, B_1_1 and B_1_2.
+            names[i] = string.Format(format, i + 1);
+        }
+        return names;
     }
     
     string GetAwardTypeStr(int tp)
